The PBKDF2 helper takes password and salt lengths but ignores them. The HMAC key is always the whole password array. A salt length shorter than the salt array throws, and -1 works only for the password, not the salt. A null password throws even though the code plainly tries to treat it as empty.

The function should derive from exactly the first passlen and saltlen bytes. -1 should mean the whole array for both, and a null array should count as empty. A length that does not fit its array should be rejected rather than silently producing a different key. Callers that pass full lengths must get the same keys as today.

Pbkdf2WithHmacsha1 has the signature of a C-style API: each buffer comes with a length. Only part of that is honoured. The HMACSHA1 is built from the whole pass array before passlen is even looked at. The block that turns -1 into pass.Length, or a null pass into zero, runs after that and its result is never used. Because the constructor runs first, a null pass throws there and never reaches the branch written for it. On the salt side, data is sized saltlen + 4, but salt.CopyTo(data, 0) copies the entire salt. A salt longer than saltlen therefore makes CopyTo throw an ArgumentException. A salt shorter than saltlen leaves zero bytes in the gap before the block counter and quietly yields another key. A saltlen of -1 creates a three-byte data array and fails the same way.

I want to make the lengths mean what they say. Both lengths are resolved first: -1 becomes the array length, and a null array becomes length zero. Both are then checked against their arrays, and ArgumentOutOfRangeException is thrown when they are negative or too large. Only after that is data allocated and a key array of passlen bytes copied from pass. The HMAC is keyed with that copy, and inside the loop Array.Copy puts the first saltlen bytes of salt into data. I considered trimming the lengths silently instead of throwing. A key-derivation routine that guesses at a bad length hands back a wrong key, though, and the caller only finds out when decryption produces garbage. I also keep the per-block copy of the salt where it is instead of moving it out of the loop, so the loop body keeps its shape.

The edge cases matter. HMACSHA1 accepts an empty key, so a null or zero-length password now derives normally. Array.Copy rejects a null source even for zero elements, so both copies are guarded by a length greater than zero. The output array, the iteration logic and the block numbering stay the same. EncryptAes and DecryptAes pass keyBytes.Length and saltValueBytes.Length, so their derived keys cannot change. The existing test passes the full password and salt lengths with 95 iterations and 32 bytes, so it should still get the same bytes. Among the visible changes for callers are these three. A null pass no longer throws. A saltlen shorter than the salt array now derives from a prefix instead of throwing. A saltlen larger than the salt array now throws instead of returning a zero-padded variant.

Two examples make this concrete. Take a 10-byte password with passlen 6. Today the HMAC is keyed with all 10 bytes; afterwards it uses the first 6, so the result matches a call made with a 6-byte array. Take a 16-byte salt with saltlen 8. Today data holds 12 bytes and CopyTo throws; afterwards data holds the first 8 salt bytes followed by the counter. With saltlen -1 that same call uses all 16 bytes.

A test should assert four things. A prefix call must equal a call on a trimmed copy, for both password and salt. A -1 salt length must equal the explicit length. A null password must equal an empty array. An oversized saltlen must throw ArgumentOutOfRangeException.

@@ -138,18 +138,46 @@
             int done;
             var m_mac = new byte[20]; //sha1 lenth
             var k1 = new byte[4];
+
+            // A length of -1 means the whole array and a null array counts as empty. Only the first
+            // passlen bytes of pass and the first saltlen bytes of salt take part in the derivation.
+            if (pass == null)
+            {
+                passlen = 0;
+            }
+            else if (passlen == -1)
+            {
+                passlen = pass.Length;
+            }
+
+            if (salt == null)
+            {
+                saltlen = 0;
+            }
+            else if (saltlen == -1)
+            {
+                saltlen = salt.Length;
+            }
+
+            if (passlen < 0 || passlen > (pass?.Length ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(passlen));
+            }
+
+            if (saltlen < 0 || saltlen > (salt?.Length ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(saltlen));
+            }
+
             var data = new byte[saltlen + 4];
+            var key = new byte[passlen];
+            if (passlen > 0)
+            {
+                Array.Copy(pass, key, passlen);
+            }
 
             uint blocks = 1;
-            var mac = new HMACSHA1(pass);
-            if (pass == null)
-            {
-                passlen = 0;
-            }
-            else if (passlen == -1)
-            {
-                passlen = pass.Length;
-            }
+            var mac = new HMACSHA1(key);
 
             // For keylen 32, block 1 fills output[0..19] and block 2 puts its first 12 bytes in
             // output[20..31].
@@ -164,7 +192,11 @@
                 k1[2] = (byte) ((blocks >> 8) & 0xff);
                 k1[3] = (byte) ((blocks) & 0xff);
 
-                salt.CopyTo(data, 0);
+                if (saltlen > 0)
+                {
+                    Array.Copy(salt, 0, data, 0, saltlen);
+                }
+
                 k1.CopyTo(data, saltlen);
 
                 var u1 = mac.ComputeHash(data);
